The debug and skip-page-rotation switches can only be turned on. A wrapper script or shortcut that already passes /debug or /skippagerotation leaves its caller no way to switch it off again, although for the other settings a later argument wins. Writing /debug:off is silently ignored. Let both switches also take an explicit value after a colon: on, true, yes or 1, and off, false, no or 0, in any letter case. The last usable one should win. The bare forms must keep working as they do now, and an unknown value should change nothing.

The header comment describes two kinds of argument. One has a prefix, a name, a colon and a value, and sets a named setting. The other has no such colon and is matched as a whole switch. DebugMode and SkipPageRotation belong only to the second kind, so they are presence flags: the argument is there and the switch is on, or it is absent and the property keeps the default of a bool, which is false.

That sits badly with the rule in the same comment that a later duplicate overwrites an earlier one. For OutputPreviewFile or Language the rule is useful, because a script can supply a value and whoever calls the script can append another. For the two switches it is empty, since the only thing a later duplicate can say is "on" again. Once a script contains /debug, nothing appended after it takes that back.

The natural attempt is /debug:off. It has the shape of a named setting: by the counting in the constructor's summary, its colon is at index 6, the name is "debug" and the value is "off". There is no named setting called DEBUG, so the argument counts as an unrecognised entry and is dropped. The same happens to /debug:on, which is arguably worse, because the user asks for debug mode in a reasonable spelling and gets neither the mode nor a complaint.

So I want DEBUG and SKIPPAGEROTATION as names next to LANGUAGE and OUTPUTPREVIEWFILE. The splitting into name and value already exists and the prefix is already dropped there, so the new cases only have to turn the value into a bool. A separate /nodebug style switch would also do it, but it adds a second name per switch and leaves /debug:on and /debug:off ignored. A trailing plus or minus would need more whole-argument matches and a syntax nothing else here uses.

For the value I accept on, true, yes and 1 as one group and off, false, no and 0 as the other. bool.TryParse from the standard library is the obvious shortcut, but it understands only true and false, and on and off are what people tend to type after a switch. Comparing the upper-cased value in a switch statement matches how the argument itself is compared for the bare forms, so letter case does not matter.

An unknown value needs a decision. Throwing would be out of character for a parser that ignores what it does not recognise, and treating everything unknown as off would let a typo undo an earlier /debug. I therefore pass the property's current value into the helper, ParseSwitchValue, and return it when the text matches neither group. /debug:maybe then has no effect, as today, and so does /debug: with nothing after the colon, where the value is an empty string.

Take the arguments /debug /debug:off. Under the present lines the first turns DebugMode on and the second is ignored, so the result is true. With the new case the second reaches ParseSwitchValue with "off" and true, which returns false, and DebugMode ends up false. In the opposite order, /debug:off /debug, the value form sets false and the bare form then sets true. The last one wins in both directions, as the header comment promises.

Take /skippagerotation:yes on its own. Now it is dropped and SkipPageRotation stays false; afterwards the helper gets "yes" and false, returns true, and the property is true. Program copies that property into the start message, so page rotation is then probably skipped where it was not before. That is the one visible change for existing command lines: a value form that used to do nothing now does what it says. Anyone who passes only the bare forms gets the same result as before.

The prefix deserves a careful comment. The bare switches are compared including their slash, so -debug is not recognised, and I leave that alone because accepting it would change what existing arguments do. The named form drops its first character whatever it is, so -debug:on will work. That is a small asymmetry, but it follows from rules the file already states, and it is better written beside the switch comparison than left for someone to discover.

Several comments have to move along with this. The header needs to say that the switches have both forms and that unusable values are ignored, the constructor's summary should show an example, and the two properties deserve a line each on how they are set, now that there is more than one way. The property names, types and private setters stay, so Program's reads of S.DebugMode and S.SkipPageRotation compile as they are.

Tests should pin down each accepted word in mixed case for at least one switch, and both switches for on and off so that a copied case cannot set the wrong property. They should also cover the two orderings of /debug and /debug:off, an unknown and an empty value after an earlier /debug leaving it true, and the bare forms alone. A check that -debug still does nothing while -debug:on turns the mode on would keep the prefix rule honest.

@@ -2,8 +2,10 @@
  * Parses command-line arguments into read-only settings for a document-services run: the task, the
  * source and preview-output paths, the OCR language, and two switches. Arguments with a prefix, a
  * name, a colon and a value set named settings. Arguments without such a colon are matched as
- * whole switches. Unrecognised entries are ignored, and a later duplicate overwrites an earlier
- * one.
+ * whole switches, which turn the switch on. Both switches can also be written in the named form
+ * with an on or off value. Unrecognised entries and unusable switch values are ignored, and a
+ * later duplicate overwrites an earlier one, so a switch can be turned off again further along
+ * the command line.
  */
 namespace cyravik.DocumentServices.ToolCaller
 {
@@ -18,7 +20,9 @@
         /// <summary>
         /// The first character of each argument is dropped as a prefix before the name. So
         /// "/task:ocr" has its colon at index 5 and yields the name "task" and the value "ocr";
-        /// names and task values compare case-insensitively.
+        /// names and task values compare case-insensitively. The switches accept a value in the same
+        /// way: "/debug:off" yields the name "debug" and the value "off", and "/debug:on" has the
+        /// same effect as "/debug".
         /// </summary>
         public clsSettings(string[] args)
         {
@@ -59,6 +63,16 @@
                             this.OutputPreviewFile = parameterValue;
                             break;
 
+                        case "DEBUG":
+
+                            this.DebugMode = ParseSwitchValue(parameterValue, this.DebugMode);
+                            break;
+
+                        case "SKIPPAGEROTATION":
+
+                            this.SkipPageRotation = ParseSwitchValue(parameterValue, this.SkipPageRotation);
+                            break;
+
                         case "LANGUAGE":
 
                             this.Language = parameterValue;
@@ -67,8 +81,9 @@
                 }
                 else
                 {
-                    // Switches are compared including their leading slash, so "-debug" is not
-                    // recognised.
+                    // Switches without a value are compared including their leading slash, so
+                    // "-debug" is not recognised. The named form above drops its prefix instead,
+                    // so "-debug:on" is accepted there.
                     switch (arg.ToUpper())
                     {
                         case "/DEBUG":
@@ -85,16 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// Translates the value given to a switch into its new state. A value that is neither a
+        /// known "on" nor a known "off" word, including an empty one, keeps the current state.
+        /// </summary>
+        private static bool ParseSwitchValue(string switchValue, bool currentState)
+        {
+            switch (switchValue.ToUpper())
+            {
+                case "ON":
+                case "TRUE":
+                case "YES":
+                case "1":
+
+                    return true;
+
+                case "OFF":
+                case "FALSE":
+                case "NO":
+                case "0":
+
+                    return false;
+
+                default:
+
+                    return currentState;
+            }
+        }
+
         public DocServicesTask CurrentTask { get; private set; }
 
         public string SourceFile { get; private set; }
 
         public string OutputPreviewFile { get; private set; }
 
+        /// <summary>
+        /// Off by default; set by "/debug" or by "/debug:" with an on or off value.
+        /// </summary>
         public bool DebugMode { get; private set; }
 
         public string Language { get; private set; }
 
+        /// <summary>
+        /// Off by default; set by "/skippagerotation" or by "/skippagerotation:" with an on or off
+        /// value.
+        /// </summary>
         public bool SkipPageRotation { get; private set; }
     }
 }
